Building fresh saved progress for a tunnel does work that cannot affect the result: the paid path makes an extra clock read and weekday comparison, and challenge records go through a lazy query. Make this construction cheaper, keeping expiry, records and their order exactly as they are.

The constructor picks the expiration date through a condition whose two branches assign the same expression, the last second of the current UTC day. When forMoney is true, the condition first reads the clock, adds a day and compares the weekday with FreeUnlockDayOfWeek, and then the chosen branch reads the clock again. The comparison decides nothing. The challenge records have a smaller cost: a Select with a delegate feeds ToList, although the source has a Count that the method has just checked.

I keep the one assignment that both branches share and drop the condition. Making the branches differ is tempting, since the condition looks like a leftover of some special rule for paid tunnels, but that would change how long a paid tunnel lasts, and the tests expect the end of the current day for a tunnel opened for money. For challenges I read the collection once into a local, size the list from its Count and fill it with a plain loop. That avoids the iterator and delegate calls, and guarantees the backing array never has to grow, whereas with ToList that depends on the runtime's LINQ implementation.

Take a paid tunnel created at 2024-03-05 10:00 UTC whose free weekday is Wednesday. Today the condition is true and the result is 2024-03-05 23:59:59; with a Thursday free weekday it is false and the result is the same. Afterwards both cases reach that value with a single clock read. For five challenges, the present code passes each through the query into a list; the new code allocates room for five at once and adds five records in the same order.

A null or empty challenge collection must still give a new, empty, non-null list, so that early return stays. Around midnight nothing shifts either, because the stored value already comes only from the read inside the branch. A test should pin the expiry for paid and unpaid tunnels, with the free weekday both matching and not matching tomorrow, along with challenge order and the null and empty cases. The gain per tunnel is modest, but this probably runs for every tunnel a player opens, and the code also becomes easier to read.

@@ -44,14 +44,7 @@
             TunnelId = tunnelData.IdOffTunnel;
 
             //Setting expiration date
-            if (forMoney && DateTime.UtcNow.Date.AddDays(1).DayOfWeek == tunnelData.FreeUnlockDayOfWeek)
-            {
-                ExpirationDate = DateTime.UtcNow.Date.AddDays(1).AddSeconds(-1);
-            }
-            else
-            {
-                ExpirationDate = DateTime.UtcNow.Date.AddDays(1).AddSeconds(-1);
-            }
+            ExpirationDate = DateTime.UtcNow.Date.AddDays(1).AddSeconds(-1);
 
 
             // tunnelData.Nodes must not be null because Select runs on it directly, while a null
@@ -68,10 +61,17 @@
 
         private List<TunnelChallengeSavedData> GetTunnelChallengeSavedDataInitialProgress(TunnelData tunnelData)
         {
-            if (tunnelData.Challenges == null || tunnelData.Challenges.Count == 0)
+            var challenges = tunnelData.Challenges;
+            if (challenges == null || challenges.Count == 0)
                 return new List<TunnelChallengeSavedData>();
 
-            return tunnelData.Challenges.Select(a => new TunnelChallengeSavedData(a)).ToList();
+            var savedData = new List<TunnelChallengeSavedData>(challenges.Count);
+            foreach (var challenge in challenges)
+            {
+                savedData.Add(new TunnelChallengeSavedData(challenge));
+            }
+
+            return savedData;
         }
     }
 }
